When the admin adds a portal to a view, it always lands on the same fixed spot, whatever already stands there. Adding two or three in a row piles them on top of each other, and the admin has to drag the top ones away to find the rest. A newly added portal should come up where it covers none of the admin's portals already on that view. The usual spot should still be used when it is free; otherwise the portal should go further down in the same column. Its initial width and height must stay as they are.

The add branch reads a portal's id and initial size, closes the reader and inserts a row into user_portals with x fixed at 350 and y fixed at 30. Nothing in that statement depends on what the view already holds. The first portal added to an empty view looks fine, but the second gets exactly the same corner, and so does every later one. Unless somebody has moved the earlier portal in the meantime, the new one overlaps it completely or partly, and a larger one can hide a smaller one altogether.

The information needed to avoid this is already in the table. The insert writes x, y, height and width for each portal, together with viewid and userid, so the admin's rows for one view describe the rectangles that are taken. The branch also has the new portal's size in ModW and ModH before it inserts. What is missing is a step between the two that compares the new rectangle with the existing ones and picks a y accordingly.

A cheaper way would be to shift each new portal a little right and down according to how many rows the view has. I decide against it because a count says nothing about where portals really are: after the admin has arranged the view, a shifted corner can still fall in the middle of a big portal. Placing everything below the lowest portal would avoid overlap, but it would push a small portal to the bottom even when the usual spot is free. Comparing rectangles costs one extra select per add, which is little for something done by hand from a menu.

I keep the column fixed and search downwards only. The left edge stays at 350 and the search starts at 30, so an empty view gives the same row as now. A portal counts as in the way only if it overlaps both horizontally and vertically; if edges merely touch, it does not. When one is in the way, the candidate top moves to that portal's bottom plus a gap of 10. Moving past one portal can bring the candidate onto another that was checked earlier and found clear, so the scan repeats until a whole pass moves nothing. Each move puts the top below the portal that caused it, so for ordinary pixel values no portal can cause a second move and the loop ends.

Take a view with one portal at 350,30 that is 300 wide and 200 high, and a new portal 250 wide and 150 high. Today the new row gets 350,30 and lies entirely over the old one. With the search, the old portal's bottom is 230, so the new row gets 350,240. If the view also holds a portal at 350,300 with the same width and a height of 100, the gap between the two is too small: a candidate running from 240 to 390 meets the one starting at 300, and the result is 410. This holds whichever row the database returns first, thanks to the repeated pass.

A counterexample matters as much. If the only existing portal stands at 20,30 and is 330 wide, its right edge is exactly 350, so it does not reach into the column and the new portal keeps y at 30. The same goes for a portal whose left edge is at or beyond the new one's right edge.

The stored positions need some care when read. I do not know the column types from this code, and saved layouts probably come from the browser, so a value could be an integer, a fraction or text ending in px. I convert each one with the invariant culture, drop a trailing px and round up, so that a fractional bottom edge never leaves a sliver of overlap. An empty or unreadable value becomes 0 instead of stopping the add. A portal with such a size may then be judged smaller than it is, and the worst outcome is an overlap like the one the admin gets now. The insert itself keeps writing ModH and ModW exactly as they were read, so the conversion affects only the placement.

The select must be limited to the same viewid and to the admin's rows, because those are the rows the add creates; other users' layouts for that view have no bearing on it. The reader has to be closed before the insert runs, in the same order the branch already follows for its first query. I use a plain ArrayList of int arrays, which is enough for four numbers per portal and needs no reference beyond the framework's base library.

A test should pin down the placement by itself, since it takes only a list of rectangles and a size: an empty list gives 30, one portal on the usual spot gives its bottom plus 10, touching edges do not count as overlap, and the case with two portals gives 410 in either row order. A check through the page should confirm that height and width in the new row equal the portal's initial values, and that adding two different portals in succession to an empty view produces two rows that do not overlap.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -17,11 +19,29 @@
 	public class set_mod : System.Web.UI.Page
 	{
 
+		// where an added portal goes when the spot is free, and the room left under a portal it has to go below
+		private const int AddLeft = 350;
+		private const int AddTop = 30;
+		private const int AddGap = 10;
+
 		private static string EscapeSql(string value)
 		{
 			if (value == null)
 				return "";
 			return value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		// a stored position or size as whole pixels, rounded up; 0 if it is empty or no number
+		private static int ToPixels(object value)
+		{
+			string strText = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (strText.EndsWith("px"))
+				strText = strText.Substring(0, strText.Length - 2);
+
+			double dblPixels;
+			if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dblPixels))
+				return 0;
+			return (int)Math.Ceiling(dblPixels);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -53,7 +73,9 @@
 				string ModW = rs["initwidth"].ToString();
 				rs.Close();
 
-				strSQL = "insert into user_portals(userid,viewid,portalid,x,y,height,width,portalname) values('admin','" + EscapeSql(strView) + "'," + ModID + "," + 350 + "," + 30 + "," + ModH + "," + ModW + ",'" + EscapeSql(strMod) + "')";				
+				int intTop = FindFreeTop(ReadPlaces(db, strView), ToPixels(ModW), ToPixels(ModH));
+
+				strSQL = "insert into user_portals(userid,viewid,portalid,x,y,height,width,portalname) values('admin','" + EscapeSql(strView) + "'," + ModID + "," + AddLeft + "," + intTop + "," + ModH + "," + ModW + ",'" + EscapeSql(strMod) + "')";
 				db.ExecuteSQL(strSQL);                                
 			}			
 
@@ -63,6 +85,43 @@
 				strSQL = "update user_portals set x='" + EscapeSql(Request["x"]) + "',y='" + EscapeSql(Request["y"]) + "',height='" + EscapeSql(Request["h"]) + "',width='" + EscapeSql(Request["w"]) + "' where viewid = '" + EscapeSql(strView) + "' and userid='" + EscapeSql(strUser) + "' and portalname  = '" + EscapeSql(strMod) + "'";				
 				db.ExecuteSQL(strSQL);
 			}			
+		}
+
+		// the admin's portals on a view, each as an int[] of x, y, width and height
+		private static ArrayList ReadPlaces(clsDatabaseStuff db, string strView)
+		{
+			ArrayList places = new ArrayList();
+			MySqlDataReader rs = db.FillDataReader("select x,y,width,height from user_portals where viewid = '" + EscapeSql(strView) + "' and userid='admin'");
+			while (rs.Read())
+			{
+				places.Add(new int[] { ToPixels(rs["x"]), ToPixels(rs["y"]), ToPixels(rs["width"]), ToPixels(rs["height"]) });
+			}
+			rs.Close();
+			return places;
+		}
+
+		// the first y from AddTop down at which a portal of this size, set at AddLeft, covers none of the places
+		private static int FindFreeTop(ArrayList places, int intWidth, int intHeight)
+		{
+			int intTop = AddTop;
+			bool blnMoved = true;
+
+			// going below one portal can run into another that was clear before, so repeat until nothing moves
+			while (blnMoved)
+			{
+				blnMoved = false;
+				foreach (int[] place in places)
+				{
+					int intBottom = place[1] + place[3];
+					bool blnInColumn = place[0] < AddLeft + intWidth && place[0] + place[2] > AddLeft;
+					if (blnInColumn && place[1] < intTop + intHeight && intBottom > intTop)
+					{
+						intTop = intBottom + AddGap;
+						blnMoved = true;
+					}
+				}
+			}
+			return intTop;
 		}
 
 		#region Web Form Designer generated code
